The profession selector on the main menu is hard-wired to exactly two professions. The arrows only stop at 1 and 2, and opening the panel always shows the right arrow. If the profession table or the configured sprites hold a different number, paging can run past the list and fail, or some professions can never be reached. A direct call to page left on the first profession, or right on the last, also crashes with an index error. Paging should stay within the professions that have both a sprite and a table entry, and the arrows should show only when there is something on that side.

Today `newGame` opens the panel and sets `hero.p` to 1. It hides the left arrow, always shows the right arrow, and fills the background, name and description from index 0. `leftright` moves `hero.p` by one. It then changes arrow visibility only at fixed points: the left arrow hides when `p == 1` and the right arrow hides when `p == 2`. After that it reads `pImage[hero.p - 1]` and `allProfessionInformation[hero.p - 1]`. The comment above it says the range is safe because hidden arrows cannot be clicked.

That guarantee rests on two things this code never checks. The first is that there are exactly two professions. Yet `pImage` is declared with three slots and is set up with three sprites, while the names come from whatever the JSON table holds. The second is that `leftright` only runs through a visible button. It is also called by name from the test harness, so nothing stops a call in a direction the UI has hidden.

Two examples. Suppose the table has two entries and `pImage` holds three sprites, so the effective count is 2. `newGame` followed by `leftright(false)` gives `p = 2`, hides the right arrow, shows the left one and displays entry 1. That is correct and must stay so, because the menu test checks the name of the second profession and that the right arrow is inactive at this point. A second `leftright(false)` now gives `p = 3`. The `p == 2` check does not fire, `pImage[2]` exists, and `allProfessionInformation[2]` is out of range, so it throws. From the first profession, `leftright(true)` gives `p = 0` and `pImage[-1]` throws at once. If the table instead held three professions with three sprites, the third could never be selected, because the right arrow hides at 2 regardless.

The cause is that the bounds are literals, and arrow visibility is patched on each transition instead of being derived from the current position. The fix is to compute how many professions can actually be shown. That is the smaller of `pImage.Length` and the number of entries in `allProfessionInformation`, since a profession needs both a sprite and a text entry. Then keep `hero.p` inside 1 through that count. Each arrow's visibility then follows directly: left when `p > 1`, right when `p < count`.

I want this in one place that both `newGame` and `leftright` call. It should clamp, set both arrows and fill the three UI fields. The two methods already repeat the same three display lines with different indices. `newGame` becomes "set p to 1, show". `leftright` becomes "step p, show". The transition checks in `leftright` go away entirely, because recomputing the arrows from `p` is always right, whichever state the panel was in before.

One alternative is to keep the transition logic and just swap the literal 2 for the count. That still lets a call in a hidden direction push `p` to 0 or past the end. It also leaves `newGame` showing the right arrow when only one profession is available. Another alternative is to refuse the step when it would leave the range. That amounts to clamping, but clamping after the step is simpler and also repairs a stale `hero.p`.

For the count I do not know for certain whether `allProfessionInformation` is an array or a list. It is indexed with `[0]`, and it is probably one or the other. The LINQ `Count()` extension works for both, so I bring in `System.Linq` rather than guess between `Length` and `Count`. An invocation only considers invocable members, so on a list this resolves to the extension and not the property. `Mathf.Min` is already at hand from UnityEngine. I assume `hero.p` is an int, as the increments and comparisons with int literals suggest.

Edge cases. With one usable profession, both arrows stay hidden and `leftright` leaves `p` at 1 in either direction. With an empty table the count is 0. Clamping then ends at 1, and index 0 still fails, as `newGame` already does today with `[0]`. The table is expected to be non-empty, and I do not add a separate path for that. With the table and sprites agreeing on two, as the comments in this class suggest is the shipped data, every sequence that worked before gives the same `p`, the same arrows and the same text. That includes the test helper stepping right once for profession 2, and the "left, right, confirm" sequence. The difference a caller can see is that out-of-range steps now leave the selection on the first or last profession instead of throwing.

Comments need mending. The class header says the player pages between two professions. The comment in `newGame` about 1-based indexing moves to the shared display routine. The comment in `leftright` claiming hidden arrows keep `p` in range is no longer the mechanism and must not survive. `confirm` is unaffected; it still reads whatever `hero.p` holds, which is now always valid.

A test should pin down several things. After `newGame` with two professions, left is inactive and right is active. After one step right, the second profession's name shows and right is inactive. A further step right keeps that name and does not throw. A step left from the first profession keeps the first name with the left arrow inactive.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. On load it reads the JSON tables and saved data, and shows the continue
- * button only when a saved map exists. It lets the player page between two professions. On confirm
+ * button only when a saved map exists. It lets the player page between the professions that have
+ * both a sprite and a table entry. On confirm
  * it resets the run state in allBrickData, resets the hero and deck for the chosen profession,
  * saves, and loads the start scene.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -52,44 +54,48 @@
     public void newGame() //选择职业界面
     {
         newGamePanel.SetActive(true);//显示选职业界面UI
-        leftButton.SetActive(false);
-        rightButton.SetActive(true);
-        // hero.p is 1-based, so profession p uses index p - 1 in pImage and in the profession
-        // list.
         hero.p = 1;
-        pBg.sprite = pImage[0];
-        pName.text = loadJson.allProfession.allProfessionInformation[0].name;
-        pDes.text = loadJson.allProfession.allProfessionInformation[0].des;
+        showProfession();
     }
 
     public void leftright(bool l)//在选择职业里 按箭头选择职业
     {
-        // hero.p moves between 1 and 2: the left arrow is hidden at 1 and the right arrow at 2, so
-        // clicks cannot move p out of that range.
+        // showProfession keeps hero.p within the available professions, so a step past either
+        // end leaves the selection on the first or last one.
         if(l == true)
         {
             hero.p--;
-            if(hero.p == 1)
-            {
-                leftButton.SetActive(false);
-            }
-            if(hero.p < 2)
-            {
-                rightButton.SetActive(true);
-            }
         }
         else
         {
             hero.p++;
-            if(hero.p == 2)
-            {
-                rightButton.SetActive(false);
-            }
-            if(hero.p > 1)
-            {
-                leftButton.SetActive(true);
-            }
         }
+        showProfession();
+    }
+
+    // Number of professions the selector can show: each needs both a sprite in pImage and an
+    // entry in the profession list.
+    int professionCount()
+    {
+        return Mathf.Min(pImage.Length, loadJson.allProfession.allProfessionInformation.Count());
+    }
+
+    // Keeps hero.p within 1..professionCount(), shows each arrow only when there is a profession
+    // on that side, and shows profession p. hero.p is 1-based, so profession p uses index p - 1
+    // in pImage and in the profession list.
+    void showProfession()
+    {
+        int count = professionCount();
+        if(hero.p > count)
+        {
+            hero.p = count;
+        }
+        if(hero.p < 1)
+        {
+            hero.p = 1;
+        }
+        leftButton.SetActive(hero.p > 1);
+        rightButton.SetActive(hero.p < count);
 
         pBg.sprite = pImage[hero.p - 1];
         pName.text = loadJson.allProfession.allProfessionInformation[hero.p - 1].name;
